Pruning empty crosstab lines can leave the headers and the cell grid out of step. When everything else in a header list has been removed and the one entry left is size-locked, that entry is dropped whole, but only a single grid row or column goes with it. If the entry is a group spanning several rows or columns, the rest stay in the grid with no header, and later cells no longer line up with their headings. Every row or column of the dropped group should go. Rows and columns should follow one shared set of pruning rules, so they cannot drift apart.

The pruning walk goes through a header list from its last entry to its first and carries a grid index, i, that falls by one for each leaf. An entry with sub-cells is handled by recursion, and a leaf that is not size-locked is removed together with its grid line when all the cells on that line are empty. After the loop there is one more rule. If something was removed from this list and the only entry left is size-locked, that entry goes too, presumably because a lone total has nothing left to summarise.

That last rule is where the header and the grid can part. The entry is taken out with list.remove(0), which discards it and everything beneath it, while the grid loses exactly one line through RemoveRow(i + 1) or RemoveColumn(i + 1). This is right for a leaf, which owns one line. It is wrong for an entry that still has two or more leaves below it, since each of those leaves used up its own index during the walk.

Nothing in the condition rules that case out. It asks only for the removed flag, a list size of one and IsSizeLocked on the surviving entry; it never looks at GetSubCells. The loop above recurses into any entry with sub-cells before it asks about the lock, so a locked group is walked normally and can survive with its children. Whether the layout builds such groups today still has to be checked, but the walk accepts them and then mishandles them.

Take a row header with a plain leaf at grid row 0, whose cells are all empty, followed by a locked group whose two leaves sit on rows 1 and 2. The walk starts with i = 2. The group's leaves survive, so the recursion returns 0. The plain leaf is empty, row 0 is removed and i becomes -1. The list now holds only the locked group, so the present lines call RemoveRow(0) once and drop the group. The header list is empty, yet one row remains in the grid: the one that belonged to the group's second leaf.

Under the new lines the same input reaches the same point with i = -1, but CountLeaves returns 2 for the group, so RemoveLine runs twice at index 0. The first call takes the group's first row, the second row moves into its place, and the second call takes that as well. The header list and the grid both end up empty.

A nested column case shows why this is more than a leftover line at the edge. Say column 0 has a header with values, and a parent next to it holds an empty leaf on column 1 and a locked group over columns 2 and 3. Inside the parent the walk ends with i = 0. Today one column goes for the empty leaf and one for the group, the parent loses all its children and is dropped, and the grid keeps two columns for one remaining header leaf. Had more headers followed to the right, their cells would be read one column off. With the new lines, columns 1, 2 and 3 all go and one column stays for one header.

Calling the removal repeatedly at i + 1 is safe because of where the survivors sit. The walk has covered every leaf of this list, so the list's lines begin at i + 1. Every other entry has been removed along with its lines, so what is left from i + 1 upward is the lone entry's block, with no gaps, whatever its original position was. The group's leaf count is therefore exactly the number of lines to take.

I count leaves by the same test the walk uses: an entry whose sub-cells are null or empty is one leaf, and anything else is the sum over its children. The two definitions have to match, because a leaf is whatever made i fall by one. The count is also taken before anything is removed at this step, since the loop initialiser runs once, and the entry itself only leaves the list after its lines are gone.

I considered keeping the locked group instead of removing it, which would also keep the two structures in step. That would change the rule as it stands: the code already drops the header entry without looking at its values, and a lone locked leaf is treated the same way. Making the grid follow the header is the smaller change in meaning. It does mean that a group with non-empty cells disappears completely, where today one of its lines is left over without a heading.

The correction could be made twice, once in RemoveEmptyRows and once in RemoveEmptyColumns. Those two methods differ only in how they test a line for emptiness and in which removal they call; the flag, the recursion, the lock check, the index step and the final rule are the same text. A rule that has to hold equally for both directions is better written once, so I turn the row version into RemoveEmptyLines with a rows flag and let the column version go.

The direction then matters in just two small helpers. IsLineEmpty reads either cellGrid[i][j] across a row or cellGrid[j][i] down a column, and stops at the first cell that is not empty, as both loops do now. RemoveLine passes the index on to RemoveRow or RemoveColumn, which I leave alone. A flag is enough here; an axis abstraction with two implementations would be more machinery than one test and one removal need. The rewritten method and the helpers carry no LineNumberTable, because the existing tables describe the bodies that are being replaced.

Ordinary cases keep their results. With locked leaf 4 and empty leaves 5 and 6, starting at i = 6, rows 6 and 5 are removed and i ends at 3. The survivor is a leaf, CountLeaves gives 1, and row 4 is removed once, exactly as now. Locked leaves still skip the emptiness test and still lower i, and a list from which nothing was removed still keeps its lone locked entry, because the removed flag guards the final rule.

The entry points keep their names and signatures. CrossTabLayout calls PruneRows, then PruneColumns, then reads back the row list, the column list and the grid, and that sequence works as before. One consequence is worth knowing: when a locked group was the last thing in the row header, the grid can now be left with no rows, where a stray one used to remain. PruneColumns already checks for a grid length above zero, so it then leaves the column headers alone, which is also what happens today after a lone locked leaf empties the grid.

A test should pin the two-row group example and the nested column example, asserting after each pass that the number of header leaves equals the number of grid rows or columns. It should also check which cell objects survive, since a matching count alone would not notice the wrong line being taken. Beside those I want the lone locked leaf, a locked group placed before the empty leaf instead of after it, and a locked group alone in a list where nothing was removed. Each should run in both directions, so that the rows flag is exercised both ways.

@@ -65,27 +65,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	[Signature("(Ljava/util/List<Lcom/solrivik/report/renderer/crosstab/s;>;I)I")]
-	[LineNumberTable(new byte[]
-	{
-		159, 132, 98, 99, 113, 110, 104, 109,
-		107, 145, 105, 168, 108, 107, 100, 107,
-		115, 100, 227, 61, 233, 70, 101, 104,
-		105, 163, 230, 38, 234, 93, 159, 1,
-		106, 137
-	})]
-	private int RemoveEmptyRows(List list, int i)
+	private int RemoveEmptyLines(List list, int i, bool rows)
 	{
 		bool removed = false;
-		// i is the grid row of the current leaf; walking backward means removing an entry or grid
-		// row never shifts the indexes still to be visited.
+		// A line is a grid row when rows is true and a grid column otherwise. i is the line of the
+		// current leaf; walking backward means removing an entry or grid line never shifts the
+		// indexes still to be visited.
 		for (int index = list.size() - 1; index >= 0; index--)
 		{
 			CrossTabSpannedCell cell = (CrossTabSpannedCell)list.get(index);
 			List children;
 			if ((children = cell.GetSubCells()) != null && children.size() > 0)
 			{
-				i = RemoveEmptyRows(children, i);
+				i = RemoveEmptyLines(children, i, rows);
 				if (cell.GetSubCells().size() == 0)
 				{
 					list.remove(index);
@@ -95,94 +87,75 @@
 				// beneath this entry.
 				continue;
 			}
-			// Size-locked leaves are never removed here, but they still use up one grid row index.
+			// Size-locked leaves are never removed here, but they still use up one grid line index.
 			if (!cell.IsSizeLocked())
 			{
-				CrossTabCell2[] row = cellGrid[i];
-				bool allEmpty = true;
-				for (int j = 0; j < row.Length; j++)
+				if (IsLineEmpty(i, rows))
 				{
-					if (!AreAllEmpty(row[j].GetCells()))
-					{
-						allEmpty = false;
-						break;
-					}
-				}
-				if (allEmpty)
-				{
-					RemoveRow(i);
+					RemoveLine(i, rows);
 					list.remove(index);
 					removed = true;
 				}
 			}
 			i--;
 		}
-		// Example: leaves at grid rows 4, 5 and 6 with i = 6. If rows 5 and 6 are empty they go
-		// and i ends at 3. A lone remaining size-locked entry is then removed along with grid row
-		// i + 1 = 4.
+		// Example: leaves at grid lines 4, 5 and 6 with i = 6. If line 4 is empty it goes and i
+		// ends at 3. A lone remaining size-locked entry over the other two leaves is then removed
+		// along with both of its lines, which now start at i + 1 = 4 and move up as each one goes.
 		if (removed && list.size() == 1 && ((CrossTabSpannedCell)list.get(0)).IsSizeLocked())
 		{
-			RemoveRow(i + 1);
+			for (int left = CountLeaves((CrossTabSpannedCell)list.get(0)); left > 0; left--)
+			{
+				RemoveLine(i + 1, rows);
+			}
 			list.remove(0);
 		}
 		return i;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	[Signature("(Ljava/util/List<Lcom/solrivik/report/renderer/crosstab/s;>;I)I")]
-	[LineNumberTable(new byte[]
-	{
-		159, 108, 130, 99, 113, 110, 104, 109,
-		107, 145, 105, 168, 105, 100, 111, 121,
-		100, 227, 61, 233, 70, 101, 104, 105,
-		163, 230, 39, 234, 92, 159, 1, 106,
-		137
-	})]
-	private int RemoveEmptyColumns(List list, int i)
-	{
-		bool removed = false;
-		for (int index = list.size() - 1; index >= 0; index--)
-		{
-			CrossTabSpannedCell cell = (CrossTabSpannedCell)list.get(index);
-			List children;
-			if ((children = cell.GetSubCells()) != null && children.size() > 0)
-			{
-				i = RemoveEmptyColumns(children, i);
-				if (cell.GetSubCells().size() == 0)
-				{
-					list.remove(index);
-					removed = true;
-				}
-				continue;
-			}
-			if (!cell.IsSizeLocked())
-			{
-				bool allEmpty = true;
-				// Same walk as RemoveEmptyRows, but the test reads column i from every row of the
-				// grid.
-				for (int j = 0; j < cellGrid.Length; j++)
-				{
-					if (!AreAllEmpty(cellGrid[j][i].GetCells()))
-					{
-						allEmpty = false;
-						break;
-					}
-				}
-				if (allEmpty)
-				{
-					RemoveColumn(i);
-					list.remove(index);
-					removed = true;
-				}
-			}
-			i--;
-		}
-		if (removed && list.size() == 1 && ((CrossTabSpannedCell)list.get(0)).IsSizeLocked())
-		{
-			RemoveColumn(i + 1);
-			list.remove(0);
-		}
-		return i;
+	private bool IsLineEmpty(int i, bool rows)
+	{
+		int length = rows ? cellGrid[i].Length : cellGrid.Length;
+		for (int j = 0; j < length; j++)
+		{
+			CrossTabCell2 cell = rows ? cellGrid[i][j] : cellGrid[j][i];
+			if (!AreAllEmpty(cell.GetCells()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RemoveLine(int i, bool rows)
+	{
+		if (rows)
+		{
+			RemoveRow(i);
+		}
+		else
+		{
+			RemoveColumn(i);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int CountLeaves(CrossTabSpannedCell cell)
+	{
+		// Must agree with RemoveEmptyLines on what a leaf is: each one owns a single grid line.
+		List children = cell.GetSubCells();
+		if (children == null || children.size() == 0)
+		{
+			return 1;
+		}
+		int count = 0;
+		for (int index = 0; index < children.size(); index++)
+		{
+			count += CountLeaves((CrossTabSpannedCell)children.get(index));
+		}
+		return count;
 	}
 
 	[LineNumberTable(new byte[] { 159, 121, 66, 112, 112, 117, 104 })]
@@ -224,7 +197,7 @@
 	[LineNumberTable(new byte[] { 159, 135, 162, 119 })]
 	internal virtual void PruneRows()
 	{
-		RemoveEmptyRows(rowList, cellGrid.Length - 1);
+		RemoveEmptyLines(rowList, cellGrid.Length - 1, true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,7 +207,7 @@
 		// The column count comes from the first row, so an empty grid is left as it is.
 		if (cellGrid.Length > 0)
 		{
-			RemoveEmptyColumns(columnList, cellGrid[0].Length - 1);
+			RemoveEmptyLines(columnList, cellGrid[0].Length - 1, false);
 		}
 	}
 
